The popup for gifting crystals to a game friend lists friends in the order the game friends collection yields them, every time. Someone who gifts the same few people has to hunt for them again on each purchase, which is tedious with a long friend list.

Please put the friends most recently picked for a gift at the top, latest first, up to five, with everyone else following in their present order. A pick counts once the player presses send, whether or not the purchase completes. Remembering picks while the game runs is enough. Nobody should be checked automatically.

Open fills mFriends by walking NewFriends.GameFriends and adding each value as it comes. Nothing there looks at what the player did before, so a friend who sits far down that collection sits equally far down after the tenth gift. The information needed to do better passes through this class already: OnBtnMsgSend turns the checked friends into game ids before handing them on. The ids are simply put into a local list and forgotten once the method ends.

So the need has two halves: keep the ids that go out on send, and use them when the list is next filled. The memory has to outlive a single popup, because PopupManager creates one when Self is null and the instance is therefore probably replaced between gifts. An instance field would risk losing the picks with the popup object. GiftCrystalCount is already static on this class and carries the gift amount across from the purchase popup, so a static list next to it fits how the class holds things that span openings.

I store game ids rather than NewFriends.Friend references. The friends collection may well be rebuilt between openings, and a stored reference would then match nothing or keep an outdated object alive. GameId is what the send path already uses to identify the recipient, so comparing on it is consistent with what the gift itself relies on. It also means the objects placed in mFriends are always the ones just read from GameFriends.

For the ordering I prefer moving the remembered friends up within the filled list over sorting it. List.Sort is not stable, so using it could shuffle friends who compare as equal, and the wish is that everyone else keeps their order. Taking each remembered id in turn, finding it, removing it and inserting it at the next top position leaves the relative order of the rest untouched. The search starts from that top position, since everything above it has already been placed. That start index never exceeds the list's count, because it only grows when a friend has actually been found, so FindIndex is safe even on an empty list.

Take friends with ids 11, 12, 13 and 14 in that order, and a player who has just sent a gift to 13. At present the next Open gives 11, 12, 13, 14 again. With the new code the remembered ids are just 13, so Open gives 13, 11, 12, 14. If the player then gifts 12, the remembered ids become 12, 13. The next Open starts from the fresh order, lifts 12 to the first place and 13 to the second, and ends with 12, 13, 11, 14, where today it would still be 11, 12, 13, 14.

Repeated gifts need care. If 13 is gifted again after 12, inserting it blindly would leave 13, 12, 13, which wastes one of the few remembered places. Removing the id before inserting it at the front makes that 13, 12. A cap of five keeps the remembered part a short shortcut at the top; without one, a player who gifts widely would end up with most of the list ordered by gift history, which is harder to scan. Since each send adds at most one new id per checked friend, dropping the last entry whenever the count passes the cap is sufficient.

Several cases settle themselves. Before the first gift the remembered list is empty, the loop does nothing and the order is exactly today's. A remembered person who is no longer a game friend gives a negative index and is skipped without taking up a position. Sending with nothing checked never enters the loop in OnBtnMsgSend, so no id is remembered and an empty list is still passed on.

I considered going further and checking the last recipient in advance, but decided against it. This popup leads into a purchase for somebody else, and a preselected name makes it too easy to send crystals to the wrong person. Changing only the position saves the searching and leaves the choice deliberate. I also leave saving across restarts alone, since that would bring in stored data nobody needs for this. The pick is recorded at send time because that is the last moment this class knows about; whether the purchase then completes is decided elsewhere, probably behind OnGiftCrystal.

The callers are unaffected. BuyingCrystalPopup sets GiftCrystalCount and calls Open without arguments, and the slots ask about friends by object through GetCheck, IsContain and Toggle, none of which depends on position. What still has to be checked is that the scroller shows mFriends in list order, which is probably so. The class comment and the summary on OnBtnMsgSend both need a word about the new behaviour.

A test should pin down the order after one gift, after two different gifts and after a repeated one, and that a sixth distinct recipient pushes out the oldest. It should also confirm that an unfriended id is skipped, that the untouched friends keep their relative order, and that the ids passed to OnGiftCrystal are the same as before. Because the remembered ids are static, such tests have to account for picks carried over from earlier cases.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick a single game friend to gift crystals to. Open refills mFriends from the
- * current game friends on every call, and Start builds the UI with only the crystal icon shown and
+ * current game friends on every call and moves the latest gift picks to the top of it. Those picks
+ * are kept only while the game runs. Start builds the UI with only the crystal icon shown and
  * the select-all button hidden. Toggle keeps at most one friend checked and calls ReleaseClick on
  * every scroller slot when the choice changes. Sending closes the popup and passes the chosen game
  * ids to BuyingCrystalPopup.OnGiftCrystal.
@@ -35,6 +36,17 @@
 
     public static int GiftCrystalCount = 0;
 
+    /// <summary>
+    /// How many gift picks are remembered for the top of the list.
+    /// </summary>
+    const int kMaxRecentGifts = 5;
+
+    /// <summary>
+    /// Game ids last picked for a gift, latest first. Static so that it outlives the popup; ids are
+    /// kept instead of friends because the friend objects may be replaced between opens.
+    /// </summary>
+    static List<int> mRecentGiftIds = new List<int>();
+
     public static void Open()
     {
         Self = UiManager.Inst.popup_.Open(ePopup.kRequestToOnlyGameFriend) as NewRequestToFriendPopupOnlyGameFriend;
@@ -44,6 +56,32 @@
         foreach(var friend in NewFriends.GameFriends)
         {
             Self.mFriends.Add(friend.Value);
+        }
+
+        Self.MoveRecentGiftsToTop();
+    }
+
+    /// <summary>
+    /// Puts the remembered gift picks at the top of mFriends, latest first. All other friends keep
+    /// their order.
+    /// </summary>
+    void MoveRecentGiftsToTop()
+    {
+        int top = 0;
+
+        for (int i = 0; i < mRecentGiftIds.Count; i++)
+        {
+            int id = mRecentGiftIds[i];
+            int index = mFriends.FindIndex(top, f => f.GameId == id);
+
+            // No longer a game friend.
+            if (index < 0)
+                continue;
+
+            NewFriends.Friend recent = mFriends[index];
+            mFriends.RemoveAt(index);
+            mFriends.Insert(top, recent);
+            top++;
         }
     }
 
@@ -142,8 +180,23 @@
     }
 
     /// <summary>
-    /// Converts checked friends to game ids; with nothing checked, an empty list is passed. The
-    /// popup is closed before the gift call.
+    /// Makes the given game id the latest gift pick and drops the oldest one beyond the limit.
+    /// </summary>
+    static void RememberGift(int gameId)
+    {
+        // Removing first moves a repeated pick to the front rather than keeping it twice.
+        mRecentGiftIds.Remove(gameId);
+        mRecentGiftIds.Insert(0, gameId);
+
+        if (mRecentGiftIds.Count > kMaxRecentGifts)
+        {
+            mRecentGiftIds.RemoveAt(mRecentGiftIds.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Converts checked friends to game ids; with nothing checked, an empty list is passed. Each id
+    /// is also remembered as a gift pick for the next Open. The popup is closed before the gift call.
     /// </summary>
     public void OnBtnMsgSend()
     {
@@ -151,6 +204,7 @@
         foreach(var friend in mCheckFriends)
         {
             a.Add(friend.GameId);
+            RememberGift(friend.GameId);
         }
 
         PopupManager.Close(this);
